Code that works with an inputs container often needs the ports as they really are, with families expanded. Today the container lists its inputs and expands one given input, so every caller has to join the two itself and decide what to do when a name is unknown or an input expands to nothing. Callers should be able to ask any container for all its inputs already expanded, in order and with none lost, or for the expanded ports of one input by name, with an unknown name giving an empty result. Existing implementers and callers must keep compiling and behaving as they do.

The interface gives two halves of an answer and leaves the joining to whoever needs the whole. Inputs is described as an enumerable of all inputs, and ExpandedPorts takes a single basePort and returns what that port expands to. Nothing says how to go from the container to the full set of ports with families expanded. A caller has to iterate Inputs, call ExpandedPorts on each element and collect the results. FilterInstance already has a loop over ExpandedPorts(input), so this is a real pattern in the program.

The named case has the same gap with an extra trap. FindInput(string) is documented to return null when the name is not found, while ExpandedPorts says nothing about a null basePort. Chaining the two is therefore only safe if each caller remembers a check in between. I want that decision made once: an unknown name has no ports, so the result is an empty sequence, which a foreach handles without further thought.

The obvious place for this would be new members on the interface, but FilterInstance and MacrofilterVariant both implement it, and each would have to grow the same body or stop compiling. Splitting the lookup members into a smaller base interface is no better: MacrofilterVariant implements FindInput(IRepoInput) explicitly against IGarmetraInputsContainer, and that form breaks once the member is declared elsewhere. Default interface bodies depend on a language version and runtime I have no reason to assume. Extension methods in a static class beside the interface need only Inputs, FindInput and ExpandedPorts, work for both kinds of container, and leave the contract as it is. The cost is that an implementer cannot override them, which is acceptable because everything specific to a container already sits behind ExpandedPorts.

The point I am least sure of is what ExpandedPorts returns for an input that is not a family. It probably returns the input itself, but the comment does not promise that, and it is worth checking in both implementers. I do not want the full listing to depend on it, so an input whose expansion is empty stands for itself through DefaultIfEmpty(basePort). That has one visible consequence: a family that currently has no elements appears as its base port and does not vanish. For a method that promises every input, I prefer that to silent loss, and the comment has to say so. A caller who wants the bare expansion can still call ExpandedPorts directly.

Take a container whose Inputs are a and b, where ExpandedPorts gives a for a, and b0 and b1 for b. Today Inputs yields a, b, and the caller has to do the rest. With GetExpandedInputs() the same container yields a, b0, b1. If ExpandedPorts gave nothing for a, the result would still be a, b0, b1. For a name such as "x" that matches no input, FindInput returns null today; GetExpandedInputs("x") returns an empty sequence and never passes null on to ExpandedPorts.

SelectMany keeps the order of Inputs and leaves the ports of one input adjacent, which matters to anything that shows or numbers ports. The full listing is evaluated lazily, so it reads the container when it is enumerated, and a caller who modifies the program during the loop should copy the result first. The named form does its lookup at once and leaves only the expansion to enumeration. The file needs System.Linq for these operators. The comments on FindInput by name, Inputs and ExpandedPorts should point to the new methods, since someone reading the interface would otherwise write the loop again.

Tests can use a small fake container. They should pin the order for a mix of plain and family inputs, the fallback to the base port when the expansion is empty, the empty result for an unknown name, and that ExpandedPorts is not called in that last case. An empty Inputs should give an empty listing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreVio.Repository;
 
 namespace WelreVio.Program
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Gets GarmetraTypedInput with specified name or null if not found.
+        /// To get the ports that the named input expands to, use
+        /// <see cref="GarmetraInputsExpansion.GetExpandedInputs(IGarmetraInputsContainer, string)"/>.
         /// </summary>
         GarmetraTypedInput FindInput(string name);
 
@@ -30,7 +33,8 @@
         IntPtr ExecutorInstancePtr { get; }
 
         /// <summary>
-        /// An enumerable of all inputs.
+        /// An enumerable of all inputs. To get them with port families expanded, use
+        /// <see cref="GarmetraInputsExpansion.GetExpandedInputs(IGarmetraInputsContainer)"/>.
         /// </summary>
         IEnumerable<GarmetraTypedInput> Inputs { get; }
 
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Gets expanded (i.e. merged family) basePort.
+        /// To expand all inputs at once, use
+        /// <see cref="GarmetraInputsExpansion.GetExpandedInputs(IGarmetraInputsContainer)"/>.
         /// </summary>
         /// <param name="basePort">Specified basics input.</param>
         /// <returns>Expanded input.</returns>
@@ -62,4 +68,38 @@
         /// </summary>
         bool InitializedInExecutor { get; }
     }
+
+    /// <summary>
+    /// Gives the inputs of any inputs container with port families already expanded.
+    /// </summary>
+    public static class GarmetraInputsExpansion
+    {
+        /// <summary>
+        /// Gets all inputs of the container, each replaced with the ports it expands to.
+        /// The order of Inputs is kept. An input that expands to nothing is returned itself, so no input is lost.
+        /// </summary>
+        public static IEnumerable<GarmetraTypedInput> GetExpandedInputs(this IGarmetraInputsContainer container)
+        {
+            return container.Inputs.SelectMany(input => ExpandOrSelf(container, input));
+        }
+
+        /// <summary>
+        /// Gets the ports that the input with specified name expands to, or the input itself if it expands to nothing.
+        /// The result is empty if there is no such input.
+        /// </summary>
+        /// <param name="inputName">Name of the input to be expanded.</param>
+        public static IEnumerable<GarmetraTypedInput> GetExpandedInputs(this IGarmetraInputsContainer container, string inputName)
+        {
+            GarmetraTypedInput basePort = container.FindInput(inputName);
+            if (basePort == null)
+                return Enumerable.Empty<GarmetraTypedInput>();
+
+            return ExpandOrSelf(container, basePort);
+        }
+
+        private static IEnumerable<GarmetraTypedInput> ExpandOrSelf(IGarmetraInputsContainer container, GarmetraTypedInput basePort)
+        {
+            return container.ExpandedPorts(basePort).DefaultIfEmpty(basePort);
+        }
+    }
 }
